Once a test has sent a customised reestablishment response to all eNodeB, there is no direct way back to default signaling. The caller has to commit the default response with its delay and repetition by hand, and that overwrites the configured response, delay and repetition, so the same override cannot simply be committed again. Nothing tells cleanup code whether this step's last successful commit was an override either. Let a step put default signaling back while keeping its configured settings, and let callers ask that question. Existing commits must send what they send today.

The step holds three settings, `m_Response`, `m_PRDelay` and `m_Repetition`, and `Commit()` passes exactly those to `CustomizeRRCConnectionReestablishmentEvent`. The fields therefore play two parts at once: they are the configuration the test author chose, and they are the only thing that can be sent. Anyone who wants to send something else for a moment must first overwrite the configuration.

That hurts most with the override this class exists for. The initial repetition is -1, so a test that only changes the response to `NoResponse` sends an override with that same -1. It probably stays in force on the emulator until something else is sent, which means later test stages need an explicit return to default signaling. The overload with three parameters can do that, but it assigns `this.Response`, `this.PreResponseDelay` and `this.Repetition` before it calls `Commit()`.

Take a step configured with `NoResponse`, a delay of 20 and a repetition of -1. `Commit()` sends those three values. To go back today, the caller passes `DefaultSignaling`, 0 and -1 to the overload. The emulator gets the right values, but the step now holds them too, so the next plain `Commit()` sends `DefaultSignaling`, 0, -1 again and the override is gone. With the new method, the return sends the same `DefaultSignaling`, 0, -1, the step still holds `NoResponse`, 20, -1, and the next `Commit()` sends the override once more.

The cause is that sending is tied to the fields, so I separate the two. The body of `Commit()` moves into a private `SendResponse` that takes the response, delay and repetition as arguments, and `Commit()` becomes a single call that hands over the three fields. The trace call and the API call keep their order and receive the same values as before, so an existing caller of either commit gets what it gets now. `RestoreDefaultSignaling` is then just another caller of `SendResponse` with different arguments.

I consider having the restore method save the fields, set defaults, call `Commit()` and put the fields back. It needs less restructuring, but the API call can throw, so the put-back would need a `finally`, and for a short while the public properties would report values nobody configured. Running `InitializeVars()` followed by `Commit()` is shorter still, but it loses the configuration, which is the very thing to avoid. Passing arguments has neither problem.

The default delay and repetition are bare numbers in `InitializeVars()` at present. The restore method needs the same two numbers, and they must not drift apart, so I name them as private constants and use them in both places. The values stay 0 and -1. The response needs no constant, since `DefaultSignaling` already says what it is. I send the default delay and repetition along with it, not the configured ones: with a configured repetition of 3, for instance, forwarding that 3 might limit the default signaling in some way I would have to check on the emulator.

For the cleanup question I add a read-only property, `IsOverrideCommitted`. It is true when the last successful send from this step carried a response other than `DefaultSignaling`. The flag is set in `SendResponse` right after the API call, so both commits and the restore keep it correct without each having to remember it. If the API call throws, control goes to the `catch` before the assignment, and the flag keeps describing the last send that went through.

The property has limits, and its comment states them. With `RRCConnectionReestablishmentReject` and a repetition of 3, the emulator presumably stops rejecting after the repetitions are used up, but nothing in this code learns of that, so the property stays true. It also knows nothing of another step object sending its own settings. That is why the name speaks of what was committed and not of what is active. Restoring when the override has already run out simply sends the defaults, so cleanup can rely on the property even then.

`InitializeVars()` deliberately leaves the flag alone. That method resets the configured values in memory and sends nothing, so clearing the flag there would claim that the emulator is back to default when it is not. A new object starts at false through the field initializer, which is right because it has sent nothing yet.

The class is marked `[Serializable]`, so a new instance field would normally become part of any saved form, and older saved data might then fail to load. The flag describes a live emulator session and has no meaning in stored data anyway, so I mark it `[NonSerialized()]`. The constants are not instance state and do not matter here. I also mark the property `[Browsable(false)]`, since it is a status and not a setting to edit in a property view.

The class also carries `ClassInterfaceType.AutoDual`, which exposes its public members to COM by their layout. Early bound clients probably depend on the order of those members, so I put the new property and method after the last existing method and not next to the other properties. Whether such clients exist still has to be checked, but the placement costs nothing. `SendResponse` is private and so stays out of that interface.

A test should replace the emulator object, if the surrounding setup allows it, and record the arguments. It should pin down that `Commit()` with `NoResponse`, 20, -1 sends those values and turns the property true, that restoring sends `DefaultSignaling`, 0, -1, turns it false and leaves all three properties untouched, and that a second `Commit()` sends the override again. One more case should let the API call throw during a restore and check that the property is still true, because cleanup code would otherwise believe that the override had been withdrawn.

@@ -8,6 +8,10 @@
     /// <para>
     /// Custom RRC Conn Reestablishment Req Response for All eNodeB
     /// in collection, rather than calling same commands for all eNodeB.
+    /// </para>
+    /// <para>
+    /// Use RestoreDefaultSignaling to withdraw a committed response. The
+    /// configured properties are kept, so Commit sends the same response again.
     /// </para>
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -34,6 +38,13 @@
         private int m_PRDelay;
         private short m_Repetition;
 
+        private const int DefaultPreResponseDelay = 0;
+        private const short DefaultRepetition = -1;
+
+        //State of the live session, not part of the saved configuration:
+        [NonSerialized()]
+        private bool m_IsOverrideCommitted = false;
+
         #region Pubilc Properties
         /// <summary>
         /// enum of available options :
@@ -83,8 +94,8 @@
         protected override void InitializeVars()
         {
             m_Response = RRCConnectionReestablishmentRequestResponseEnum.DefaultSignaling;
-            m_PRDelay = 0;
-            m_Repetition = -1;
+            m_PRDelay = DefaultPreResponseDelay;
+            m_Repetition = DefaultRepetition;
         }
 
         /// <summary>
@@ -102,6 +113,21 @@
         /// </summary>
         /// <returns>S/F indicating the status of the operation</returns>
         public override DLSResultEnum Commit()
+        {
+            return SendResponse(m_Response, m_PRDelay, m_Repetition);
+        }
+
+        /// <summary>
+        /// Send the given response settings to all eNodeB.
+        /// The configured properties are neither read nor changed.
+        /// </summary>
+        /// <param name="response">Reestablishment Response option to send</param>
+        /// <param name="preResponseDelay">delay to send the response, in subframes</param>
+        /// <param name="repetition">number of repetitions, -1 means infinitely</param>
+        /// <returns>S/F indicating the status of the operation</returns>
+        private DLSResultEnum SendResponse(RRCConnectionReestablishmentRequestResponseEnum response,
+                                           int preResponseDelay,
+                                           short repetition)
         {
             DLSResultEnum eRes = DLSResultEnum.DLS_ERROR;
 
@@ -109,11 +135,13 @@
             {
                 eAirAccess.API.eAirAccessAPI eAAObj = (eAirAccess.API.eAirAccessAPI)((DevelopmentLibraryServices.Instruments.CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                 DLSMain.InstrumentAPITrace("eAA.LTE.ConfigureRRCConnReestablishReqResponseAllENodeB",
-                                m_Response, m_PRDelay, m_Repetition);
+                                response, preResponseDelay, repetition);
                 
                 eAAObj.LTE.CustomizeRRCConnectionReestablishmentEvent(
-                                (eAirAccess.API.eRRCConnectionReestablishmentRequestResponse)m_Response, 
-                                m_PRDelay, m_Repetition);
+                                (eAirAccess.API.eRRCConnectionReestablishmentRequestResponse)response, 
+                                preResponseDelay, repetition);
+                m_IsOverrideCommitted =
+                    (response != RRCConnectionReestablishmentRequestResponseEnum.DefaultSignaling);
                 eRes = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception e)
@@ -144,5 +172,29 @@
             this.Repetition = Repetition;
             return Commit();
         }
+
+        /// <summary>
+        /// True when the last successful commit of this step sent a response
+        /// other than DefaultSignaling. <br/>
+        /// It stays true when a limited Repetition has run out, and it does not
+        /// reflect settings sent by other steps.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverrideCommitted
+        {
+            get { return m_IsOverrideCommitted; }
+        }
+
+        /// <summary>
+        /// Return all eNodeB to default signaling, with the default delay and repetition.
+        /// Response, PreResponseDelay and Repetition keep their configured values,
+        /// so a following Commit() sends the configured response again.
+        /// </summary>
+        /// <returns>S/F indicating the status of the operation</returns>
+        public virtual DLSResultEnum RestoreDefaultSignaling()
+        {
+            return SendResponse(RRCConnectionReestablishmentRequestResponseEnum.DefaultSignaling,
+                                DefaultPreResponseDelay, DefaultRepetition);
+        }
     }
 }
